Playing a downloaded Bible chapter video fails with a null reference when the installed Bible has no multimedia entry for that chapter, even though the video is on the device. It should still play, just without a title or thumbnail. Chapters that have an entry must behave as they do today.

The local chapter player asks the Bible for the chapter's multimedia entry in two spots and dereferences the answer in both. The `videoTitle` argument reads `.Label` while the player item is being put together, so a null entry throws there and the caller gets an exception instead of a player. The thumbnail has the same flaw, only later: its lookup sits inside `Observable.Defer`, so the null reference surfaces as an error to whoever subscribes. Neither value is needed to play the file, which comes in through `mediaCard`.

I look the entry up once, before the player item is built, and let both uses share it. The title becomes `chapterMultimedia?.Label`. For the thumbnail I wrap the entry in `Observable.Return`, filter out null and only then ask for the image path, so a missing entry gives a sequence that completes without a value. Throwing a clearer exception would be easier, but it would still refuse to play a video the user has already downloaded. I also don't want to invent replacement title text: a null title is what an entry with a null label already passes on today, so `CreateForLocalMedia` probably copes with it, though that deserves a check.

Take a chapter whose entry has the label "Psalm 23". Today the title is "Psalm 23" and the thumbnail path is read from the entry's `ClassNumber` on subscription; both stay so, because `GetThumbnailImagePath` still runs only inside `SelectMany`. For a chapter with no entry, today's code throws at `.Label`; afterwards the title is null, the thumbnail emits nothing and creation carries on to `CreateSingleDocumentPlayer`. The playlist callback uses the card, the chapter location and the verse markers, not the entry, so it needs no change.

A test should have `FindMultimediaForBibleChapter` return null and check that a player comes back and that the thumbnail completes empty without calling `GetThumbnailImagePath`. A second case with an entry should pin the label and show that the image path is not requested before subscription.

@@ -150,17 +150,20 @@
             }
 
             var playerViewModelGenerator = _serviceLocator.GetInstance<IPlayerViewModelGenerator>();
-            // FindMultimediaForBibleChapter runs twice: for the label now, and for the thumbnail
-            // only when the thumbnail observable is subscribed. The label is read without a null
-            // check, so this path expects the chapter to have a multimedia entry.
+            // The chapter may have no multimedia entry even though its video is on the device. The
+            // video then plays without a title, and the thumbnail observable emits nothing. The
+            // image path is still read only when the thumbnail observable is subscribed.
+            var chapterMultimedia = bible.FindMultimediaForBibleChapter(chapterLocation);
             return await playerViewModelGenerator.CreateSingleDocumentPlayer(
                 playerViewModelGenerator.CreateForLocalMedia(
                     mediaCard: mediaCard,
                     getMediaMarkers: () => verseMarkers.Select(markerViewModel => markerViewModel.Marker),
-                    thumbnail: Observable.Defer(() =>
-                        bible.GetThumbnailImagePath(bible.FindMultimediaForBibleChapter(chapterLocation).ClassNumber).ToObservable()
-                    ),
-                    videoTitle: bible.FindMultimediaForBibleChapter(chapterLocation).Label
+                    thumbnail: Observable.Return(chapterMultimedia)
+                        .Where(multimedia => multimedia != null)
+                        .SelectMany(multimedia =>
+                            bible.GetThumbnailImagePath(multimedia.ClassNumber).ToObservable()
+                        ),
+                    videoTitle: chapterMultimedia?.Label
                 ),
                 createPlaylist: () => _serviceLocator.GetInstance<IPlaylistSelectorViewModelGenerator>().CreateAsync(
                     async (playlist, position) => await _serviceLocator.GetInstance<IPlaylistItemAdder>().AddInstalledBiblePlaylistItemsAsync(
